After an edit, a delete or a withdrawal, the declarations grid is reloaded and the user loses their place: the current row falls back to the top of the list. Every row action works on the current row, so the next click on print or withdraw can silently hit another patient's declaration. After such a reload the grid should stand on the declaration just worked on. If that declaration is no longer in the results, it should stay at the same position in the list. A search started by the user and the reload after an add should behave as they do today.

Edit, delete and withdrawal all end the same way: the dialog or the manager call finishes, and then a bare searchDeclarations() reloads the grid with the current filters. Nothing around those calls remembers which row was current. When a DataGridView receives a new data source it normally makes the first row current, so the position is gone once the reload is done.

This matters more here than in a read-only list, because edit, delete, invalidate and print all work on the grid's current row. Someone who corrects a declaration halfway down and then presses print probably expects the corrected one on paper. What they get is whatever stands first. The delete path at least asks a question, but that question does not say whose declaration it is about.

I want one private method, reloadDeclarations, that the three row actions call in place of searchDeclarations. It takes the DeclarationBase each of them already holds, notes the current cell's row and column indexes, runs the ordinary search, and then sets CurrentCell. The indexes have to be copied before the search, because a cell that has left the grid no longer reports a useful position. I pass the whole declaration rather than its ID so that the comparison is simply DeclarationID against DeclarationID, with no second place that has to know the type of that property.

Restoring by position alone would be shorter, but an edit may change a value the results are ordered by, and then the old index points at a neighbour. Matching by DeclarationID follows the declaration wherever it lands. Putting the restore into searchDeclarations itself is the other obvious option, and I reject it: a search the user starts can return a wholly different list, where an old position means nothing. The reload after an add also keeps calling searchDeclarations, since there the current row has no connection to the declaration just created.

The match can fail for good reasons. A deleted declaration is gone, and a withdrawn one drops out if the user is listing only active declarations. In those cases the old row index is used, capped at the last row, which leaves the user on the next entry. With no rows at all the method returns before touching CurrentCell. The column is kept as well: it was the current cell's column, so it is visible, and assigning CurrentCell to an invisible cell would throw.

Take five rows with IDs 11 to 15 and the user on 14, at index 3. Today an edit of 14 leaves the grid on 11. With the new method it is on 14 again, at index 3 or wherever the new order puts it. If 14 is withdrawn and disappears from the results, the four remaining rows are 11, 12, 13 and 15, no ID matches, and index 3 gives 15. If instead 15 is deleted from index 4, the cap is 3 and the grid stands on 14.

The price is that rows are converted through DeclarationsManager.Nfz2DeclBase until one matches, and all of them when none does. That is the same conversion the actions already use to get at the ID, and the bound NfzDeclarationData may offer a cheaper key, but I would rather not assume one. Whether the conversion does anything heavier than copying fields still has to be checked against long result lists. A failed delete or a failed withdrawal still shows its error and still reloads. The declaration is then normally found again, so the user stays on the one that caused the message.

A test should pin down four results: an edited declaration that moves in the order is still current, a withdrawn one that leaves the list hands over to the row at its old index, deleting the last row lands on the new last row, and deleting the only row leaves an empty grid without an exception. MainPanel creates the control with its parameterless constructor, and that is not affected. The comment at the top of the file describes the reload after each action, so it needs a sentence about the row being kept.

@@ -4,8 +4,9 @@
  * search combo; edit, delete, invalidate and print work on the grid's current row. Each action can
  * start from a header button or from a GlobalEvents notification, and both paths call the same
  * private method. After a confirmed add, edit, delete or withdrawal, the grid is reloaded through
- * searchDeclarations with the current filters rather than patched in place. Only grid cell clicks
- * are wrapped in an exception handler.
+ * searchDeclarations with the current filters rather than patched in place. An edit, delete or
+ * withdrawal also puts the grid back on the row it was working on. Only grid cell clicks are
+ * wrapped in an exception handler.
  */
 using renneMex.Controls;
 using renneMex.Controls.Dialogs;
@@ -79,6 +80,36 @@
         }
 
         /// <summary>
+        /// Odświeżenie listy z zachowaniem pozycji na podanej deklaracji
+        /// </summary>
+        private void reloadDeclarations(DeclarationBase decl)
+        {
+            // The position is read before the search, because the current cell is replaced along
+            // with the data source. Callers have already checked that there is a current row.
+            int rowIndex = declarationsDataGridView.CurrentCell.RowIndex;
+            int columnIndex = declarationsDataGridView.CurrentCell.ColumnIndex;
+
+            searchDeclarations();
+            if (declarationsDataGridView.Rows.Count == 0) return;
+
+            // A declaration that was deleted or no longer matches the filters is not found below.
+            // The grid then stays at the old position, or on the last row if the list got shorter.
+            rowIndex = Math.Min(rowIndex, declarationsDataGridView.Rows.Count - 1);
+            foreach (DataGridViewRow row in declarationsDataGridView.Rows)
+            {
+                DeclarationBase rowDecl = DeclarationsManager.Nfz2DeclBase((NfzMessages.Declarations.NfzDeclarationData)row.DataBoundItem);
+                if (rowDecl.DeclarationID == decl.DeclarationID)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+
+            // Setting the current cell also scrolls the row into view.
+            declarationsDataGridView.CurrentCell = declarationsDataGridView.Rows[rowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
         /// Dodawanie deklaracji
         /// </summary>
         private void addDeclaration()
@@ -145,7 +176,7 @@
 
             if (add.ShowEditDeclaration(decl.DeclarationID) == DialogResult.OK)
             {
-                searchDeclarations();
+                reloadDeclarations(decl);
             }
         }
 
@@ -165,7 +196,7 @@
                 if (!DeclarationsManager.DeleteDeclaration(decl.DeclarationID))
                     MpMessageBox.ShowError("Błąd podczas usuwania deklaracji");
 
-                searchDeclarations();
+                reloadDeclarations(decl);
             }
         }
 
@@ -188,7 +219,7 @@
                 if (!DeclarationsManager.SetOutOfUseDeclaration(decl.DeclarationID, res.Value))
                     MpMessageBox.ShowError("Błąd podczas zapisu deklaracji");
 
-                searchDeclarations();
+                reloadDeclarations(decl);
             }
         }
 
